A policy derived from LegendMergePolicyBase chooses which merge passes to run, but it has no say in which legends those passes pair up. Once the built-in comparisons accept two legends, they are combined, even when the policy has a reason to show them separately.

Let a derived policy state that two legend definitions must stay apart, and have all four passes respect that. A refusal must also hold against legends that are already combined, so two definitions kept apart never meet through a third. Policies that state nothing must get the same merged legends as today.

The base class leaves two things to a derived policy: _buildLegendMergePolicy and _merge. Inside _merge the policy can pick passes and order them, and that is the whole of its influence. Each pass decides for itself whether two legends belong together, by its own fixed comparisons, and none of them asks the policy about the pair.

WrapMergedLegendItems shows the gap most plainly. Its predicate rejects the candidate itself and anything AreLegendsMergeable turns down, and then returns whether the two GetLegendTypeFlags values are equal. If they are, the merge happens. A policy that wants two such legends shown separately can only skip the pass, which also gives up every merge it does want, or hide items from the list and put them back in the right position afterwards.

Skipping or hiding gets worse when passes are chained. LegendOptionMergePlugin runs all four passes in a row, so a pair held back in one would have to be held back again in each of the others. The rule therefore belongs in one place that every pass consults, not in something handed to a single call.

That points to an overridable method next to the abstract members, CanCombineDefinitions, which returns true by default. I consider an optional delegate argument on each pass and decide against it. The caller would have to repeat it on every call, and forgetting it once would let the refused pair through. An abstract method would force LegendVisibilityPlugin, LegendOptionMergePlugin and LegendGroupPlugin to implement something they have no use for. A virtual one leaves them compiling as they are.

The method takes two ILegendDescriptor values instead of two ILegend values. After the first merge a pass no longer holds the source legends but a wrapper such as SeriesCollection or ChartContext. A rule written against legends would have to know every wrapper type and unpack it. A rule written against descriptors only ever sees the thing it was written about, and unpacking stays in the base class.

CollectDefinitions does that unpacking. It reads _definitions from an IOverlayLegend or a PointCollection, and for anything else takes the one descriptor from _getDefinition. I test for the overlay kind first, because a legend that offers a whole list should be judged on the list and not on a single representative. The wrappers built in WrapMergedLegendItems are probably overlay legends, since matching by combined type flags makes little sense for them otherwise, but that should be confirmed against those classes.

IsCombinationAllowed then compares every definition on one side with every definition on the other, and a single refusal blocks the merge. "Any pair allowed" would be the wrong reading: if A and B must stay apart, a combined A and C must not take in B merely because C has no objection. Requiring all pairs is what stops two definitions from meeting through a third.

Take WrapMergedLegendItems with three legends A, B and C that are mutually mergeable and have equal flags. Today slot 0 finds B and wraps it, then finds C and wraps that, so one legend remains. With a policy that refuses A with B, the search from slot 0 passes over B and finds C, and the slot becomes A with C. The next round compares A and C against B, meets the refusal and finds nothing, so index1 moves on. B then looks back at slot 0 and is refused as well. The result is A with C, followed by B.

That backward look matters, because _findIndex searches the whole list and not just the items after the current slot. A rule that answers differently depending on argument order could refuse a pair from slot 0 and accept it from slot 1. I ask the question both ways round and need both answers to be true, so a rule written carelessly for one order still keeps the pair apart.

GroupLegendItems needs a little more care. Its accumulated legend is a LinearColorLegendModel, and I don't want to depend on that type exposing every definition it has absorbed. The pass already knows exactly what it has taken in, so it keeps the source legends of the current slot in a members list and checks the next candidate against all of them. Take A, B and C, all acceptable to the existing checks, with B and C refused. Today all three end up in one model. With the rule, A absorbs B, members holds A and B, C is refused because of B, and the result is the model of A and B followed by C. The list passed in loses B only.

In GroupMergeableLegendItems no such list is needed. The group is a PointCollection, and its _definitions can be read directly, so passing the current group is enough. A later pass that meets one of these groups gets the same definitions through CollectDefinitions. For a LinearColorLegendModel reaching a later pass, the answer is only as complete as what that type exposes, and this is worth checking alongside the wrappers.

Where the question is asked matters too. I put it last in every condition, so the policy hears only about pairs that would otherwise be combined, and no definitions are collected for pairs that fail earlier. In MergeAdjacentLegendItems this means folding the two type arrangements into one condition and returning the policy's answer from inside it. The arrangements keep their order and their values. When the policy refuses, the predicate returns false and the search goes on to the next legend, so a refused first match doesn't cost the slot a later acceptable one.

For policies that don't override anything, every answer is true, so each condition has the value it has now and the same pairs merge in the same order. The only additional work is keeping the members list in GroupLegendItems, and reading and asking about the definitions of pairs that are about to be merged. The summaries of the two copying passes describe when a partner is taken, and would be wrong without mention of a refusal, so they change with the code, as does the description at the top.

Tests should use a small derived policy with a settable rule. I would pin four things: that without a rule each pass returns what it does today; that refusing A with B in WrapMergedLegendItems gives A with C and then B; that refusing B with C in GroupLegendItems leaves C on its own although A accepts it; and that a rule refusing in only one argument order works the same as one refusing in both. A run of all four passes in sequence under one refusal would also settle the open question about what the combined types expose.

@@ -6,6 +6,8 @@
  * iterator, value color provider). It then puts a combined legend in the current slot and removes
  * the partner. MergeAdjacentLegendItems and WrapMergedLegendItems work on a copy, while
  * GroupLegendItems and GroupMergeableLegendItems remove partners from the list passed in.
+ * On top of its own conditions, every pass asks the overridable CanCombineDefinitions about the
+ * definitions on both sides, so a subclass can keep chosen legends apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,66 @@
     public abstract List<ILegend> _merge(List<ILegend> a, ILegendOptionPicker b);
 
     /// <summary>
+    /// Lets a subclass keep two legend definitions out of the same combined legend. The merge passes
+    /// ask only about pairs that meet all their other conditions, and a false answer leaves the two
+    /// legends separate. For legends that are already combined, each definition inside them is asked
+    /// about on its own. The base policy allows every pair.
+    /// </summary>
+    protected virtual bool CanCombineDefinitions(ILegendDescriptor a, ILegendDescriptor b) => true;
+
+    /// <summary>
+    /// Checks every definition of the members against every definition of the partner. One refusal is
+    /// enough to block the merge, so two definitions that must stay apart cannot meet through a
+    /// third one that accepts both.
+    /// </summary>
+    private bool IsCombinationAllowed(IEnumerable<ILegend> members, ILegend partner)
+    {
+      List<ILegendDescriptor> partnerDefinitions = this.CollectDefinitions(partner);
+      foreach (ILegend member in members)
+      {
+        foreach (ILegendDescriptor definition1 in this.CollectDefinitions(member))
+        {
+          foreach (ILegendDescriptor definition2 in partnerDefinitions)
+          {
+            // Some passes also look back at earlier slots, so the answer must not depend on which
+            // legend comes first. A refusal in either order counts.
+            if (!this.CanCombineDefinitions(definition1, definition2) || !this.CanCombineDefinitions(definition2, definition1))
+              return false;
+          }
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns all definitions of an overlay legend or a PointCollection, and the single definition
+    /// of any other legend.
+    /// </summary>
+    private List<ILegendDescriptor> CollectDefinitions(ILegend a)
+    {
+      List<ILegendDescriptor> definitionList = new List<ILegendDescriptor>();
+      if (a is IOverlayLegend)
+      {
+        ArrayExtensions.Push<ILegendDescriptor>(definitionList, ArrayExtensions.toArray<ILegendDescriptor>((a as IOverlayLegend)._definitions));
+      }
+      else if (a is PointCollection)
+      {
+        ArrayExtensions.Push<ILegendDescriptor>(definitionList, ArrayExtensions.toArray<ILegendDescriptor>((a as PointCollection)._definitions));
+      }
+      else
+      {
+        ArrayExtensions.Push<ILegendDescriptor>(definitionList, new ILegendDescriptor[1] { a._getDefinition() });
+      }
+      return definitionList;
+    }
+
+    /// <summary>
     /// For each slot, finds the first legend that passes AreLegendsMergeable, is both a definition
     /// host and itemized, shares the same plot definition object, and has the legend type from
     /// GetIntValue(0) while the candidate has the one from GetIntValue(3), or the other way round.
     /// The pair becomes a ChartContext in the candidate's slot and the partner is removed. The
-    /// index then advances, so each slot takes at most one partner per call.
+    /// index then advances, so each slot takes at most one partner per call. A legend that
+    /// CanCombineDefinitions refuses for this slot is passed over, and the search goes on behind it.
     /// </summary>
     protected List<ILegend> MergeAdjacentLegendItems(List<ILegend> a)
     {
@@ -38,9 +95,12 @@
           ILegend second = c;
           if (this.AreLegendsMergeable(first, second) && first is ILegendDefinitionHost && second is ILegendDefinitionHost && first is IItemizedLegend && second is IItemizedLegend && this.PlotDefinitionsReferenceEqual(first._getDefinition()._getPlotDefinition(), second._getDefinition()._getPlotDefinition()))
           {
-            if (LegendTypeChecker._isType(first, (LegendType) ChartDataLoader.GetIntValue(0)) && LegendTypeChecker._isType(second, (LegendType) ChartDataLoader.GetIntValue(3)))
-              return true;
-            return LegendTypeChecker._isType(first, (LegendType) ChartDataLoader.GetIntValue(3)) && LegendTypeChecker._isType(second, (LegendType) ChartDataLoader.GetIntValue(0));
+            if ((LegendTypeChecker._isType(first, (LegendType) ChartDataLoader.GetIntValue(0)) && LegendTypeChecker._isType(second, (LegendType) ChartDataLoader.GetIntValue(3)))
+              || (LegendTypeChecker._isType(first, (LegendType) ChartDataLoader.GetIntValue(3)) && LegendTypeChecker._isType(second, (LegendType) ChartDataLoader.GetIntValue(0))))
+            {
+              // The policy is asked last, so it only hears about pairs that would otherwise merge.
+              return this.IsCombinationAllowed(new ILegend[1] { first }, second);
+            }
           }
           return false;
         }));
@@ -56,7 +116,8 @@
 
     /// <summary>
     /// Keeps merging into the current slot every other legend that passes AreLegendsMergeable and
-    /// has the same GetLegendTypeFlags value. index1 advances only when no partner remains, so one
+    /// has the same GetLegendTypeFlags value, unless CanCombineDefinitions refuses it for a
+    /// definition already in the slot. index1 advances only when no partner remains, so one
     /// slot can absorb any number of legends. Each merge shortens the list by one, which ensures
     /// the loop ends.
     /// </summary>
@@ -74,7 +135,11 @@
           // equal its own.
           if (first == second || !this.AreLegendsMergeable(first, second))
             return false;
-          return this.GetLegendTypeFlags(first) == this.GetLegendTypeFlags(second);
+          if (this.GetLegendTypeFlags(first) != this.GetLegendTypeFlags(second))
+            return false;
+          // After the first merge the candidate is a wrapper, and all definitions it holds are
+          // checked against the new partner.
+          return this.IsCombinationAllowed(new ILegend[1] { first }, second);
         }));
         if (index2 == -1)
         {
@@ -126,6 +191,9 @@
       {
         int index2 = index1 + 1;
         LinearColorLegendModel merged = (LinearColorLegendModel) null;
+        // The source legends combined in this slot so far. A new partner must be allowed to join
+        // each of them, not just the accumulated model.
+        List<ILegend> members = new List<ILegend>() { ArrayExtensions.Get<ILegend>(a, index1) };
         while (index2 < a.Count)
         {
           // After the first merge, the accumulated legend is compared with later items, so a chain
@@ -142,9 +210,10 @@
               IPlotDefinition2 plotDefinition2 = definition2._getPlotDefinition();
               // These checks leave out the definition type and plot config option comparisons that
               // AreLegendsMergeable also needs.
-              if (this.HaveEqualDataSchema(plotDefinition1, plotDefinition2) && this.HaveEqualColorIterators(plotDefinition1, plotDefinition2) && this.HaveEqualValueColorProviders(plotDefinition1, plotDefinition2))
+              if (this.HaveEqualDataSchema(plotDefinition1, plotDefinition2) && this.HaveEqualColorIterators(plotDefinition1, plotDefinition2) && this.HaveEqualValueColorProviders(plotDefinition1, plotDefinition2) && this.IsCombinationAllowed(members, second))
               {
                 merged = new LinearColorLegendModel(first, second);
+                members.Add(second);
                 ArrayExtensions.splice<ILegend>(a, new int?(index2), new int?(1));
                 // index2 is not incremented because the splice has moved the next item into that
                 // position.
@@ -266,7 +335,9 @@
           IPlotDefinition2 plotDefinition2 = legend._getDefinition()._getPlotDefinition();
           if (this.HaveSameDefinitionType(plotDefinition1, plotDefinition2))
           {
-            if (this.HaveEqualDataSchema(plotDefinition1, plotDefinition2) && this.HaveEqualColorIterators(plotDefinition1, plotDefinition2) && (this.HaveEqualValueColorProviders(plotDefinition1, plotDefinition2) && this.HaveEqualPlotConfigOption(plotDefinition1, plotDefinition2)) && this.HaveMatchingEncodings(definition1, legend))
+            // A PointCollection lists all its definitions, so passing the current group is enough
+            // for the policy to be asked about every item in it.
+            if (this.HaveEqualDataSchema(plotDefinition1, plotDefinition2) && this.HaveEqualColorIterators(plotDefinition1, plotDefinition2) && (this.HaveEqualValueColorProviders(plotDefinition1, plotDefinition2) && this.HaveEqualPlotConfigOption(plotDefinition1, plotDefinition2)) && this.HaveMatchingEncodings(definition1, legend) && this.IsCombinationAllowed(new ILegend[1] { definition1 }, legend))
             {
               group = new PointCollection(definition1, legend);
               ArrayExtensions.splice<ILegend>(a, new int?(index2), new int?(1));
